Raw SQL processes cannot reuse their parameters. When a caller supplies parameter objects with ExecuteRawSqlCommandProcess, those objects stay tied to the command that ran them, even after it is finished. Passing the same objects to a second raw SQL process, or trying again after a failed or cancelled run, then fails with a provider error that the parameter already belongs to another collection. Supplied parameters should be free for the caller to use again once the process ends, whether it succeeded or not. Values the database writes back must still be readable on the caller's own objects.

The parameters in the process data are live IDbDataParameter objects created by the caller, and Execute adds those very instances to cmd.Parameters. Nothing takes them out again. The command sits in a using declaration, so it is disposed when the block is left, and it is easy to assume that this ends its hold on the parameters. For ADO.NET providers that is not a safe assumption.

In SqlClient, which is probably what Parser.Current.GetCommand hands out here, each parameter remembers the collection it was added to. Adding it to a different collection throws an ArgumentException saying the parameter is already contained by another SqlParameterCollection. Disposing the command does not reset that memory; only removing the parameter or clearing the collection does. So after one run the caller holds objects that look normal but can never be attached to another command, and the caller has no access to the command that still owns them.

Take a caller with one parameter, @id with value 5, in an array that it passes to two raw SQL processes. Under the present lines the first process adds @id to its command and runs. The second process builds a new command, reaches cmd.Parameters.Add and throws before its SQL is sent at all. With the new lines the first process clears its collection on the way out, @id has no owner, and the second process adds it and runs with the value 5 as expected.

The failure path matters just as much. If the SQL throws, for example on a deadlock or because the cancellation token fires, the natural response is to submit the same process data again, and today that second attempt dies on the parameter instead of doing the work. The release therefore has to sit in a finally around SqlLogFile.ExecuteAndLog, not simply after it. I also want the adding inside the try. Suppose the sequence is @a, @b and @b is still owned by some other command: adding @a succeeds, adding @b throws, and without the wider try @a would now be stuck as well. With it, @a is released and @b remains with its real owner, because Clear only touches what is in this collection.

The other obvious way is to copy each parameter and attach the copy. IDbDataParameter offers no clone method, so that would rest on the provider type also implementing ICloneable. Worse, an output parameter would get its value on the copy, and a caller reading its own object afterwards would find nothing. Attaching the originals and then detaching them keeps that working, since clearing the collection drops the ownership and leaves Value, Direction and the rest of each object alone.

Clearing must happen while the command is still alive, and it does: the try and finally are inside the scope of the using declaration, so cmd.Parameters.Clear runs first and disposal follows. When no parameters are supplied, the collection is probably empty and clearing it does nothing. An exception from the execution still travels out to the caller as it does now, because the finally only clears and does not catch.

The one thing I need to check is SqlLogFile.ExecuteAndLog. If it formats the parameters for the log before it returns, nothing changes there. If it were to keep the command and read its parameters later on another thread, clearing would empty what it reads; but that would already be fragile today, since the command is disposed right after the call, so I consider it unlikely.

I move the lookup and the loop into a small private method, AddParameters, because the block is already nested deeply and a try around a condition around a loop would be hard to read. The lookup keeps the same data name and the same type test, so a value that is not an IEnumerable<IDbDataParameter> is still ignored. The command type passed to the log, the token and the timeout remain as they are. Elsewhere in the program this handler is registered and referenced through its Key, which I do not touch. The comment at the top should state the release, and the contract belongs on Execute, since it concerns whoever supplies the parameters.

A test should run two processes in turn with the same parameter array and expect both to succeed, then repeat that with a first statement that fails. It should also supply an output parameter and read its value from the original object afterwards. A sequence whose second element is owned elsewhere should still throw, and its first element should then be accepted by a fresh command.

@@ -3,7 +3,8 @@
  * the process as needing a transaction. Execute then takes the current transaction and its
  * cancellation token from ServerProcessor. It builds a text command on that transaction's
  * connection with the long command timeout, adds any parameters supplied in the process data, and
- * runs the command through SqlLogFile.ExecuteAndLog.
+ * runs the command through SqlLogFile.ExecuteAndLog. The supplied parameters are detached from the
+ * command afterwards, also when the run fails, so that the caller can use them again.
  */
 using GEst.Common;
 using GEst.LogFile;
@@ -43,6 +44,11 @@
             }
         }
 
+        /// <summary>
+        /// Runs the SQL text of the process. The parameter objects in the process data remain the
+        /// caller's: they receive any output values and belong to no command once this returns or
+        /// throws.
+        /// </summary>
         public override void Execute(Process process, ProcessOutput processOutput)
         {
             switch (process.Name)
@@ -56,6 +62,8 @@
                     if (!string.IsNullOrEmpty(executeCommand))
                     {
                         IDbTransaction transaction = ServerProcessor.GetTransaction(out CancellationToken cancellationToken);
+                        // Disposing the command does not necessarily release its parameters, so they
+                        // are cleared explicitly after the run.
                         using IDbCommand cmd = Parser.Current.GetCommand();
                         cmd.Connection = transaction.Connection;
                         cmd.Transaction = transaction;
@@ -63,22 +71,36 @@
                         cmd.CommandType = CommandType.Text;
                         cmd.CommandTimeout = GEst.Server.Configuration.LongCommandTimeout;
 
-                        // Parameters are optional. They are added only when the data value is an
-                        // IEnumerable<IDbDataParameter>, and any other value is ignored.
-                        if (process.GetDataValue("ExecuteRawSqlParametersDataName") is IEnumerable<IDbDataParameter> parameters)
+                        try
                         {
-                            foreach (IDbDataParameter parameter in parameters)
-                            {
-                                cmd.Parameters.Add(parameter);
-                            }
+                            // Adding is inside the try as well, so a failure halfway through the
+                            // sequence does not leave the earlier parameters attached.
+                            AddParameters(process, cmd);
+                            SqlLogFile.ExecuteAndLog(cmd, SqlCommandType.Procedure, cancellationToken);
                         }
-
-                        SqlLogFile.ExecuteAndLog(cmd, SqlCommandType.Procedure, cancellationToken);
+                        finally
+                        {
+                            cmd.Parameters.Clear();
+                        }
                     }
                     break;
                 default: 
                     break;
             }
         }
+
+        // Parameters are optional. They are added only when the data value is an
+        // IEnumerable<IDbDataParameter>, and any other value is ignored. The caller's own objects are
+        // added, not copies, so that output values reach the caller.
+        private static void AddParameters(Process process, IDbCommand cmd)
+        {
+            if (process.GetDataValue("ExecuteRawSqlParametersDataName") is IEnumerable<IDbDataParameter> parameters)
+            {
+                foreach (IDbDataParameter parameter in parameters)
+                {
+                    cmd.Parameters.Add(parameter);
+                }
+            }
+        }
     }
 }
